Once the backend address differs from the one a user logged in to, the session cookies saved on the device break the app's service calls. Every call that sends the session fails with a cookie exception before any request goes out, logout included, so the app never learns that the user has to log in again. A saved cookie that cannot be used for the requested address should simply be left out. The remaining cookies should still be sent and the call should go ahead, returning the server's answer as usual. Calls whose cookies all fit must behave as they do today.

Every session-based call in this class starts the same way. It creates an empty CookieContainer, then hands the whole _cookies collection to cookieCon.Add together with the address of the route. Only after that does it build the DigestHttpWebRequest. The cookies come from the app's persisted "cookies" property, so they can be older than the address the app is talking to now.

The trouble sits in that one Add call. CookieContainer.Add with a Uri does not merely file cookies away. It checks each one against the Uri and throws a CookieException when the cookie carries an explicit Domain that does not match the host. A cookie restored from storage has its Domain set explicitly, because the deserializer probably assigns every property it finds in the JSON. So a cookie saved from one host is refused as soon as hostService names another.

The check also works on the collection as a whole. Add walks the cookies and stops at the first one it refuses, so a single stale cookie is enough to lose the call, even when the others beside it are fine. Nothing is sent in that case, since the exception leaves the method before the request object even exists.

None of the methods turns this into a failed RequestResult. The container is built ahead of the try block, and the comment in LogOutAsync says as much: an exception from new Uri or Add propagates even though the catches below are broad. Logging out is the call where this hurts most, because a user with a stale session cannot get a clean answer from it.

Take a stored cookie named sid with value abc whose Domain is host A, while hostService points to host B. Under the present lines, GetVODPublishAsync creates the container, calls Add for the /vod_publish address on host B, and the CookieException goes straight to the caller. Under the new lines the container comes back empty, the POST goes to host B without a session, and the caller receives whatever host B answers, as a RequestResult.

Now take two cookies, sid for host A and lang for host B, in that order, with the same address on host B. Today the outcome is again an exception, because sid is refused before lang is reached. Afterwards sid is dropped and lang travels with the request. If both belong to host B, both are added, just as they are now.

The remedy I settle on is one private method, CreateCookieContainer, which takes the address and the cookies, offers them to a new container one at a time, and swallows only CookieException. All the places that fill a container go through it. Adding cookies singly applies the same checks as adding the collection, so a cookie that is accepted today is still accepted, and in the same order.

I considered comparing cookie.Domain with uri.Host myself and filtering before the Add. That would mean restating the domain rules: leading dots, parent domains and exact hosts. Any slip there would drop a cookie that works today. Letting the container judge keeps a single set of rules, and the exception is its documented way of saying no.

Another option is to move the existing lines inside each try block and add a catch that returns a failed result. That avoids the crash but not the real problem: the request still never leaves the device, and the caller gets an error code that says nothing about the session. It would also still throw away good cookies because of one bad one. Clearing the stored cookies is worse again, since the address may be switched back and this class does not own the decision to forget a login.

The catch is deliberately narrow, but it does cover every reason the container has for refusing a cookie, not just the domain. A value over the container's size limit is refused with the same exception type, and on some runtimes a cookie whose explicit Path does not cover the requested route is too. All of these are cookies that cannot be used for this address, so leaving them out is consistent. An invalid hostService still fails in new Uri as it does now, because that happens outside the helper.

GetLivePlayAsync needs a little care, as it may receive cookies from its caller. The ingest code passes the cookies of a fresh login there, and in another path passes null. The rule that only null falls back to _cookies, while an empty collection is honoured, carries over directly as cookies ?? _cookies, and both sources then get the same treatment.

GetHash has its declarations in a different order: the container is created before the long uri is assembled, and filled after it. I create it where it used to be filled, so the cookies are still judged against the full address that is requested. CreateDirContent keeps the address it hands over today, with the dirpath query. I do not want to alter which address any method uses for its cookies, only what happens when one does not fit.

Two comments stop being accurate. The one in LogOutAsync names Add as a source of escaping exceptions, which is no longer true, while new Uri still is. The overview at the top says each call copies the collection into a fresh container, and it should now say that only the cookies that apply to the address are copied.

A test should store a cookie with a foreign Domain next to one that fits the local test server, construct the service so it loads them, and call one of the simple routes. It should pin that the call returns a result and that the server sees only the fitting cookie. A second case with nothing but foreign cookies should show that the request still arrives, without a Cookie header. For GetLivePlayAsync I would also check null against an empty collection, since that distinction now rests on a single operator.

@@ -2,8 +2,9 @@
  * Wraps the app's calls to its backend HTTP service, plus one Play Store page lookup. Each backend
  * call returns a RequestResult holding a success flag, a status code and the response body; login
  * results also carry the cookies. Instance methods share one cookie collection, which the
- * constructor loads from the app's persisted "cookies" property. Each call copies that collection
- * into a fresh CookieContainer, builds a DigestHttpWebRequest with the same fixed credentials and
+ * constructor loads from the app's persisted "cookies" property. Each call copies the cookies that
+ * apply to its address into a fresh CookieContainer (any others are left out of that request),
+ * builds a DigestHttpWebRequest with the same fixed credentials and
  * JSON headers, and posts to a route under hostService. The whole body is read as text, and a
  * WebException becomes a failed result instead of being thrown. Android-only services reached
  * through DependencyService are queried only when Device.RuntimePlatform is Android, while
@@ -151,6 +152,36 @@
         #endregion
 
 
+        #region [ CreateCookieContainer ]
+        /// <summary>
+        /// Builds the container for one request to uri. A cookie that the container refuses for
+        /// that address, such as one stored while hostService pointed to another host, is left
+        /// out; the remaining cookies are still sent.
+        /// </summary>
+        private static CookieContainer CreateCookieContainer(Uri uri, CookieCollection cookies)
+        {
+            var cookieCon = new CookieContainer();
+
+            // Cookies are added one at a time, because adding the whole collection stops at the
+            // first refused cookie and loses the ones after it.
+            foreach (Cookie cookie in cookies)
+            {
+                try
+                {
+                    cookieCon.Add(uri, cookie);
+                }
+                catch (CookieException)
+                {
+                    // The cookie cannot be used for this address. The request goes out without
+                    // it, and the server decides whether a new login is needed.
+                }
+            }
+
+            return cookieCon;
+        }
+        #endregion
+
+
         #region [ Area ]
 
         #region [ LogInAsync ]
@@ -229,10 +260,9 @@
         /// </summary>
         public async Task<RequestResult> LogOutAsync()
         {
-            var cookieCon = new CookieContainer();
-            // The container is built outside the try block, so an exception from new Uri or Add
-            // here propagates even though the catches below are broad.
-            cookieCon.Add(new Uri(hostService + "/isLogin"), _cookies);
+            // The container is built outside the try block, so an exception from new Uri here
+            // propagates even though the catches below are broad.
+            var cookieCon = CreateCookieContainer(new Uri(hostService + "/isLogin"), _cookies);
 
             var webRequest = new DigestHttpWebRequest("YOUR_API_USER", "YOUR_API_PASSWORD");
             webRequest.Method = "POST";
@@ -299,8 +329,7 @@
         /// </summary>
         public async Task<RequestResult> ChangePasswordAsync(string oldPassword, string newPassword, string confirmPassword)
         {
-            var cookieCon = new CookieContainer();
-            cookieCon.Add(new Uri(hostService + "/isLogin"), _cookies);
+            var cookieCon = CreateCookieContainer(new Uri(hostService + "/isLogin"), _cookies);
 
             var webRequest = new DigestHttpWebRequest("YOUR_API_USER", "YOUR_API_PASSWORD");
             webRequest.Method = "POST";
@@ -403,8 +432,7 @@
         #region [ CreateDirContent ]
         public async Task<RequestResult> CreateDirContent(string url, string path)
         {
-            var cookieCon = new CookieContainer();
-            cookieCon.Add(new Uri(hostService + "/contents?dirpath=" + path), _cookies);
+            var cookieCon = CreateCookieContainer(new Uri(hostService + "/contents?dirpath=" + path), _cookies);
 
             var webRequest = new DigestHttpWebRequest("YOUR_API_USER", "YOUR_API_PASSWORD");
             webRequest.Method = "POST";
@@ -460,8 +488,7 @@
         /// </summary>
         public async Task<RequestResult> GetVODPublishAsync()
         {
-            var cookieCon = new CookieContainer();
-            cookieCon.Add(new Uri(hostService + "/vod_publish"), _cookies);
+            var cookieCon = CreateCookieContainer(new Uri(hostService + "/vod_publish"), _cookies);
 
             var webRequest = new DigestHttpWebRequest("YOUR_API_USER", "YOUR_API_PASSWORD");
             webRequest.Method = "POST";
@@ -511,8 +538,7 @@
         /// </summary>
         public async Task<RequestResult> GetLivePublishAsync()
         {
-            var cookieCon = new CookieContainer();
-            cookieCon.Add(new Uri(hostService + "/live_publish"), _cookies);
+            var cookieCon = CreateCookieContainer(new Uri(hostService + "/live_publish"), _cookies);
 
             var webRequest = new DigestHttpWebRequest("YOUR_API_USER", "YOUR_API_PASSWORD");
             webRequest.Method = "POST";
@@ -561,13 +587,9 @@
         /// </summary>
         public async Task<RequestResult> GetLivePlayAsync(CookieCollection cookies = null)
         {
-            var cookieCon = new CookieContainer();
             // Only null falls back to _cookies; an empty collection is honoured and sends the
             // request with no cookies.
-            if (cookies == null)
-                cookieCon.Add(new Uri(hostService + "/live_detail"), _cookies);
-            else
-                cookieCon.Add(new Uri(hostService + "/live_detail"), cookies);
+            var cookieCon = CreateCookieContainer(new Uri(hostService + "/live_detail"), cookies ?? _cookies);
 
             
 
@@ -616,8 +638,7 @@
         /// </summary>
         public async Task<RequestResult> GetMediaFormathAsync()
         {
-            var cookieCon = new CookieContainer();
-            cookieCon.Add(new Uri(hostService + "/master/media_formath"), _cookies);
+            var cookieCon = CreateCookieContainer(new Uri(hostService + "/master/media_formath"), _cookies);
 
             var webRequest = new DigestHttpWebRequest("YOUR_API_USER", "YOUR_API_PASSWORD");
             webRequest.Method = "POST";
@@ -664,8 +685,7 @@
         /// </summary>
         public async Task<RequestResult> GetUploadInfoAsync()
         {
-            var cookieCon = new CookieContainer();
-            cookieCon.Add(new Uri(hostService + "/upload_info"), _cookies);
+            var cookieCon = CreateCookieContainer(new Uri(hostService + "/upload_info"), _cookies);
 
             var webRequest = new DigestHttpWebRequest("YOUR_API_USER", "YOUR_API_PASSWORD");
             webRequest.Method = "POST";
@@ -720,8 +740,7 @@
             if (Device.RuntimePlatform == Device.Android)
                 packageName = DependencyService.Get<IPackageName>().PackageName;
 
-            var cookieCon = new CookieContainer();
-            cookieCon.Add(new Uri(hostService + "/streamingsdk_info/" + packageName), _cookies);
+            var cookieCon = CreateCookieContainer(new Uri(hostService + "/streamingsdk_info/" + packageName), _cookies);
 
             var webRequest = new DigestHttpWebRequest("YOUR_API_USER", "YOUR_API_PASSWORD");
             webRequest.Method = "POST";
@@ -783,13 +802,12 @@
             // userIP is empty unless the platform is Android and the server counts as local.
             var ipAddress = isLocal ? localIP : "";
 
-            var cookieCon = new CookieContainer();
             var uri = new Uri(hostService + "/api/BelreRen_VIDEOSERVER/HASHKEY?rtmpServer=" + Uri.EscapeDataString(channel.ServerAddress + "/" + channel.ApplicationName) + "&stream=" + Uri.EscapeDataString(channel.StreamName ?? "") + "&userIP=" + Uri.EscapeDataString(ipAddress ?? "") +
                 "&username=" + Uri.EscapeDataString(channel.UserName ?? "") + "&passwd=" + Uri.EscapeDataString(channel.Password ?? "") + "&sessionTime=" + (sessionTime * 60 * 60).ToString());
 
             // The cookies are registered against the same full URI that is requested, so the
-            // container offers them for this request.
-            cookieCon.Add(uri, _cookies);
+            // container offers those that fit it for this request.
+            var cookieCon = CreateCookieContainer(uri, _cookies);
 
             var webRequest = new DigestHttpWebRequest("YOUR_API_USER", "YOUR_API_PASSWORD");
             webRequest.Method = "POST";
